The native window helpers can raise a window, make it topmost, drop its topmost status, or restore it from minimized. They cannot push a window behind all the others. A skinned window that should get out of the way has to be minimized or hidden instead. Callers need a way to send a window to the back of the z-order without activating, moving or resizing it.

The class already covers most z-order moves through SetWindowPos. SetForegroundWindow passes HWND_TOPMOST, RemoveTopMost passes HWND_NOTOPMOST, and BringWindowToFront passes HWND_TOP unless the window is iconic. Each call uses SWP_NOSIZE | SWP_NOMOVE, so the zero position and size are ignored and only the z-order changes. The HWND_BOTTOM handle, with value 1, is declared next to the others, and its summary says it is not used. So the class has no way to lower a window, and a caller must reach for SW_MINIMIZE-style behaviour instead.

The change that fits is one more public wrapper built like RemoveTopMost. It checks the same API.IsWindow and zero-handle guard and sends the same asynchronous, non-activating, no-move, no-size flags, but passes HWND_BOTTOM. I keep SWP_NOACTIVATE deliberately. BringWindowToFront leaves that flag out because raising a window may rightly activate it, but activating a window while sending it to the back would be perverse. I also keep SWP_ASYNCWINDOWPOS to match its siblings, so a window owned by another thread does not block the caller. As with the others, the move may finish after the method returns.

I considered a parameter on RemoveTopMost or BringWindowToFront to choose top or bottom. Both names would then lie about what they do. A separately named method is clearer and leaves every existing call unchanged. Moving to HWND_BOTTOM also strips topmost status from a topmost window, so callers do not need RemoveTopMost first. The method's summary says so, since that is the one behaviour a caller might not expect. SetWindowPos's boolean result is ignored here too, which matches the file header's statement that failures pass silently.

Edge cases follow the existing guards. A zero handle, or API.IsWindow being false, makes the call do nothing, exactly as in RemoveTopMost. I am not adding an IsIconic branch. Lowering a minimized window only reorders it and has no reason to restore it, unlike BringWindowToFront. The comment above the HWND constants currently claims that only HWND_TOP, HWND_TOPMOST and HWND_NOTOPMOST are used. That becomes false, so I update it to say all four are now targets.

As an example, take a visible, non-topmost window handle h. Today BringWindowToFront(h) calls SetWindowPos(h, 0, 0, 0, 0, 0, ASYNC|NOSIZE|NOMOVE), and nothing in the class ever passes 1. With the new method, SendWindowToBack(h) calls SetWindowPos(h, 1, 0, 0, 0, 0, ASYNC|NOACTIVATE|NOSIZE|NOMOVE). If h had been made topmost through SetForegroundWindow, the same call also clears that status. SendWindowToBack(IntPtr.Zero) makes no native call. A test on a desktop session should create two overlapping windows, send the upper one back, and check that it ends up below the other. After the asynchronous call settles, the lowered window should be neither active nor topmost.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Special hWndInsertAfter values that SetWindowPos treats as z-order targets rather than
-        /// real window handles. Only HWND_TOP, HWND_TOPMOST and HWND_NOTOPMOST are used below.
+        /// real window handles. All four are used below: HWND_TOP and HWND_BOTTOM move a window
+        /// within its band, HWND_TOPMOST and HWND_NOTOPMOST move it between bands.
         /// </summary>
         static readonly IntPtr HWND_TOP = new IntPtr(0);
         static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
@@ -146,5 +147,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the window to the bottom of the z-order without activating, moving or resizing
+        /// it. A topmost window also loses its topmost status, so no RemoveTopMost call is needed
+        /// first. Like the other calls here it is posted asynchronously to a window owned by
+        /// another thread, so the move may land after the method returns.
+        /// </summary>
+        public static void SendWindowToBack(IntPtr handle)
+        {
+            if (API.IsWindow && handle != IntPtr.Zero)
+            {
+                SetWindowPos(handle, 
+                    HWND_BOTTOM,
+                    0, 0, 0, 0,
+                    SWP_ASYNCWINDOWPOS | SWP_NOACTIVATE | SWP_NOSIZE | SWP_NOMOVE);
+            }
+        }
     }
 }
